Text entities expose font weight only as a raw integer, so callers who just want to know whether text is bold, or to switch bold on or off, must pick the numbers themselves. Provide IsBold and SetBold on the wrapper, leaving weights already matching the request untouched.

FontWeight returns the integer stored at offset 188 through m_cptr and gives it no meaning. Anyone asking the everyday question of whether the text is bold has to choose a cut-off, and anyone turning bold on has to choose a value. Two callers can easily choose differently, so the interpretation belongs beside the raw accessor. I use the usual Windows scale, where 400 is normal and 700 is bold.

IsBold goes through FontWeight rather than repeating the offset, so there is one less place that knows the native layout. It only reads, so it works on const wrappers too. SetBold stores its value through SetFontWeight for the same reason. The obvious version would always write 700 or 400, but that flattens a heavier or lighter face for no gain: with a weight of 900, SetBold(true) would drop it to 700. I therefore write only when the current state differs from the requested one. A weight of 900 stays 900 on SetBold(true) and becomes 400 on SetBold(false), while 300 stays 300 on SetBold(false) and becomes 700 on SetBold(true).

That shortcut must not weaken the const rule. The header comment says const wrappers throw ConstException on every write, so SetBold checks m_ptr first and throws under its own name, even when the weight already matches. The other boundary is semibold: 600 counts as not bold, so SetBold(false) leaves it alone and SetBold(true) raises it to 700.

Both methods live on the class only. Extending IOnTextEntity would touch another file, so code holding that interface still has only what it offers today. GetV2Form takes an OnTextEntity by ref and is unaffected by extra members. A test should pin 699 against 700 for IsBold, the preserved 900 and 300 cases, and the exception on a const wrapper whose weight already matches. The header comment gains a sentence on the new pair.

@@ -4,7 +4,8 @@
  * copies in step across OnAnnotation, OnGeometry and OnObject. Font weight and height are read and
  * written directly in native memory at fixed byte offsets, while duplication, casting, the face
  * name and emergency destroy go through NativeMethods. Const wrappers, whose m_ptr is null, can
- * read but throw ConstException on every write.
+ * read but throw ConstException on every write. IsBold and SetBold present the font weight as a
+ * simple on/off choice.
  */
 namespace MIROZO.OpenNURBS
 {
@@ -145,6 +146,25 @@
     public unsafe int FontWeight()
     {
       return *((int*)((System.IntPtr)m_cptr + 188));
+    }
+    /// <summary>
+    /// True when FontWeight is 700 or more, on the Windows scale where 400 is normal.
+    /// </summary>
+    public bool IsBold()
+    {
+      return FontWeight() >= 700;
+    }
+    /// <summary>
+    /// Sets the weight to 700 or 400, but keeps a weight that already matches, such as 900 for bold.
+    /// Throws ConstException on a const wrapper even when nothing would change.
+    /// </summary>
+    public unsafe void SetBold([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool bold)
+    {
+      ON_TextEntity* p = m_ptr;
+      if( null == p)
+        throw new OpenNURBS.ConstException("OnTextEntity", "SetBold");
+      if( bold != IsBold() )
+        SetFontWeight(bold ? 700 : 400);
     }
     /// <summary>
     /// Stores the double at offset 192 directly, without a native call. Height reads it back
